When Lua calls a WindowRoot method that has ref or out parameters, whatever the method writes into them is lost, because the script only gets the return value. Scripts should receive those values as extra results after the return value. Calls to methods without such parameters must behave as before.

CallMethod builds an object array from the Lua stack, hands it to Invoke, and pushes at most one result: nothing for a void method, otherwise ret. Reflection writes ref and out values back into that same args array, so the data is already there when Invoke returns, but it is dropped. The input side has a gap too: GetNetObject is given ParameterType as it stands, and for such a parameter that is the by-reference type, Int32& and not Int32, which is probably not something the converter handles well.

The smallest remedy is to keep the reflection path and read args after the call. Returning a table would also work, but Lua has multiple results, and the existing count returned to Lua already expresses them. The return value stays first, so a script that reads only the first result of a non-void method sees the same value. For input, a ref parameter needs its element type for conversion. An out parameter has no meaningful input, so I leave its array entry null and let Invoke supply the default. The IsOut test has to be paired with IsByRef, because an ordinary array parameter marked with the Out attribute still needs its argument.

Take an instance method returning bool with a string and an out int, called with the window, "a" and nil, that sets the int to 7 and returns true. Today the nil slot goes to GetNetObject with Int32&, and even if that passes, Lua gets only true. With the change the slot is not read, and Lua gets true and 7, with a count of 2. A void method that raises a ref int from 5 to 6 yields no results today and yields 6 afterwards. A method without such parameters still gives none or one.

Arguments stay positional, so a script still passes a placeholder for an out parameter; skipping it would shift every later slot. Tests should pin down that placeholder, the order of several by-reference values, a void method with one ref, and the unchanged counts for plain methods. Whether any script relies on the exact number of results from an affected method, for instance by passing a call straight on as arguments, still has to be checked.

@@ -3,8 +3,8 @@
  * through reflection. Every callback passes the Lua state and a method name to CallMethod.
  * CallMethod reads the stack height and picks the first WindowRoot method of that name whose
  * parameter count fits. It then converts the stack slots to the parameter types, invokes the
- * method and pushes any return value back. No state is kept between calls: the method list is
- * fetched and filtered again on every call.
+ * method and pushes any return value back, followed by any ref and out values. No state is kept
+ * between calls: the method list is fetched and filtered again on every call.
  */
 using System;
 using System.Linq;
@@ -54,21 +54,34 @@
 				// The first given parameters come from consecutive stack slots converted to each
 				// parameter type, and the rest take their declared defaults; two arguments to a
 				// method with two required parameters and one optional parameter leave the third
-				// at its default.
-				args[i] = i < given ? LuaScriptMgr.GetNetObject(L, first + i, ps[i].ParameterType) : ps[i].DefaultValue;
+				// at its default. A ref parameter converts to the type it refers to, and an out
+				// parameter takes up its slot unread, since the method itself sets the value.
+				Type type = ps[i].ParameterType;
+				if (type.IsByRef && ps[i].IsOut)
+				{
+					continue;
+				}
+				type = type.IsByRef ? type.GetElementType() : type;
+				args[i] = i < given ? LuaScriptMgr.GetNetObject(L, first + i, type) : ps[i].DefaultValue;
 			}
 			// Only instance methods read a target from slot 1; static methods are invoked with a
 			// null target. An exception thrown inside the method comes out of Invoke wrapped in a
 			// TargetInvocationException.
 			object ret = m.Invoke(m.IsStatic ? null : LuaScriptMgr.GetLuaObject(L, 1), args);
-			// The returned count tells Lua how many results were pushed: none for a void method,
-			// one otherwise.
-			if (m.ReturnType == typeof(void))
+			// The returned count tells Lua how many results were pushed: the return value unless
+			// the method is void, then one for each ref and out parameter in declaration order.
+			int pushed = 0;
+			if (m.ReturnType != typeof(void))
 			{
-				return 0;
+				LuaScriptMgr.PushVarObject(L, ret);
+				pushed++;
 			}
-			LuaScriptMgr.PushVarObject(L, ret);
-			return 1;
+			foreach (ParameterInfo byRef in ps.Where(p => p.ParameterType.IsByRef))
+			{
+				LuaScriptMgr.PushVarObject(L, args[byRef.Position]);
+				pushed++;
+			}
+			return pushed;
 		}
 		// This is reached only when no method of this name fits the argument count; luaL_error
 		// raises a Lua error that names the method.
